Stored skill charge can only go up. Gameplay needs a way to take charge away, for example as a penalty when a fighter is hit, and today there is none. Passing a negative amount to the existing charge calls is unsafe. It can push a slot below zero, so the hidden debt has to be refilled first while the bar already shows empty. It is also silently ignored when both slots are full. Draining should lower each slot's charge but never below zero, scale the clinch slot the same way charging does, and refresh the skill buttons.

Today each SkillSlot holds a `stamina` counter that only `AddStamina` is meant to move. That method adds `acc` and clamps at `bean.cost_mp` when the sum reaches or passes it. There is no lower clamp, and no method that lowers the counter apart from `Reset` and `Set`, which both zero it outright. On the PlayerSkills side, `AddStamina` first asks `HasUnAwailable()` and returns early when every slot is releasable. It then forwards to `AddNormalSkillStamina` and `AddClinchStamina`, and the clinch one multiplies by `GlobalConfig.Instance.clinchMPFactor`.

The gap is plain. A design that wants to punish a player, by knocking charge off when they are hit or blocked, has nothing to call. The obvious workaround is a negative argument, and that goes wrong in two ways. Take a normal slot with cost 120 and stamina 30, and a clinch slot with cost 240 and stamina 200, with a factor of 2. Calling `AddStamina(-50)` today leaves the normal slot at -20 and the clinch slot at 100. `FillAmount` clamps -20 to 0, so the button looks empty, yet the player must earn 20 points before the bar moves at all. Now take both slots full, at 120 and 240. The same call hits the `HasUnAwailable() == false` early return and does nothing, so a full player is immune to the penalty.

I want one clear operation that drains. I also want the existing charge calls to behave sensibly when handed a negative number, since that is the first thing anyone will try. So SkillSlot gets a `RemoveStamina(int amount)`. It takes at most what is stored and returns the amount actually taken, which a caller can use for effects or for transferring charge. The removed amount is `Mathf.Clamp(stamina, 0, amount)`, which gives the smaller of the request and the stored stamina and is never negative. A slot that somehow holds a negative value therefore loses nothing more. An empty slot, with a null `bean`, is handled like `AddStamina` handles it: stamina is forced to 0 and 0 is returned. A non-positive request returns 0 without touching the slot.

Inside `SkillSlot.AddStamina`, a negative `acc` is routed to `RemoveStamina(-acc)` and the method returns false, because a drain can never make the slot full. I put that branch after the null-bean check, so the existing "empty slot never charges" path keeps its behaviour. The one odd value is `int.MinValue`, whose negation is still negative. `RemoveStamina` then sees a non-positive amount and does nothing. That is harmless and better than wrapping around.

On the PlayerSkills side, `RemoveStamina(int acc)` drains both slots and refreshes the UI once. The clinch slot loses `acc * clinchMPFactor`, mirroring `AddClinchStamina`, so "one hit's worth" of drain undoes the same amount that one hit's worth of charge added. I considered draining the clinch slot by the raw `acc`. That would make the factor asymmetric, and a designer tuning both numbers would have to reason about two scales. I also considered draining by fraction of cost. That needs a float path the charge side does not have, and it would round differently from charging.

`AddStamina` itself gets an early branch. A negative `acc` goes to `RemoveStamina(-acc)` and returns, before the `HasUnAwailable` check, so full slots can now be drained. The positive path is untouched, including its existing comment about full slots not charging or refreshing.

For symmetry with the per-slot charge calls, I add `RemoveNormalSkillStamina` and `RemoveClinchStamina`, each draining one slot and calling `UpdateUI()`. `AddNormalSkillStamina` and `AddClinchStamina` need no code change, because they call `SkillSlot.AddStamina`, which now drains on a negative value. I only add a comment line to each so the negative case is documented. The clinch one drains by the same factor it charges by.

`RemoveStamina` on PlayerSkills mirrors the charge path's shortcut. When no slot holds any stamina there is nothing to take, so it returns without touching the UI. That needs a small `HasStamina()` query. It walks `slots` like `HasAwailable` does and returns true as soon as one slot's `stamina` is above zero. It assumes both slots are non-null, the same expectation `HasUnAwailable` documents, and callers like the behaviour tree may find it handy when deciding whether a drain is worth triggering.

With the new code, the first example gives these results. `AddStamina(-50)` on 30/120 and 200/240 with factor 2 leaves the normal slot at 0, since only 30 could be taken, and the clinch slot at 100. Both fill amounts read 0 and about 0.42, and the very next positive charge moves the normal bar immediately. In the full case, 120 and 240 become 70 and 140. Both slots stop being releasable because `IsReleasable` compares for equality with `cost_mp`, and the buttons refresh. The behaviour tree reads `IsReleasable` each time it picks a slot, so a drained slot simply drops out of its candidates.

Some things stay as they are. `ReleaseSkill`, the pool rotation, `InitSkill` and the full-fill path with 10000 are not involved. A release still refills the slot from zero through `Set`. Positive charging is identical line for line. The only observable differences for existing callers are that negative arguments to the charge methods now clamp at zero, and that they work on full slots through `AddStamina`.

A test should pin down several cases. Draining never leaves a slot below zero, and `RemoveStamina` returns exactly the amount taken: 30 when 30 was stored and 50 was asked. A drain on full slots clears `IsReleasable`. The clinch slot loses the factor-scaled amount. A negative `AddStamina` matches an explicit `RemoveStamina` with the positive amount. A null-bean slot stays at 0 and reports 0 removed. A zero or negative request to `RemoveStamina` leaves everything unchanged.

@@ -89,6 +89,12 @@
                 stamina = 0;
                 return false;
             }
+            // A negative amount drains the slot instead of charging it; a drain never fills.
+            if (acc < 0)
+            {
+                RemoveStamina(-acc);
+                return false;
+            }
             this.stamina += acc;
             if (this.stamina >= bean.cost_mp)
             {
@@ -96,6 +102,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 减少技能资源
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns>The stamina actually taken, never more than was stored.</returns>
+        public int RemoveStamina(int amount)
+        {
+            // An empty slot holds nothing to take.
+            if (bean == null)
+            {
+                stamina = 0;
+                return 0;
+            }
+            if (amount <= 0)
+                return 0;
+            // Never drains below zero, e.g. stamina 30 with amount 50 takes 30 and leaves 0.
+            int removed = Mathf.Clamp(stamina, 0, amount);
+            this.stamina -= removed;
+            return removed;
         }
 
         public void Reset()
@@ -246,6 +273,12 @@
     /// <param name="acc"></param>
     public void AddStamina(int acc)
     {
+        // A negative amount drains both slots instead, even when they are full.
+        if (acc < 0)
+        {
+            RemoveStamina(-acc);
+            return;
+        }
         // When every slot is full, nothing charges and the UI is not refreshed. Otherwise both
         // slots get acc, and full ones stay clamped.
         if (HasUnAwailable() == false)
@@ -259,6 +292,7 @@
     /// <param name="acc"></param>
     public void AddNormalSkillStamina(int acc)
     {
+        // A negative acc drains the slot, never below zero.
         slots[NormalSlot].AddStamina(acc);
         UpdateUI();
     }
@@ -269,7 +303,40 @@
     public void AddClinchStamina(int acc)
     {
         // The clinch slot charges faster by an integer factor, e.g. factor 2 with acc 10 adds 20.
+        // A negative acc drains it by the same factor.
         slots[ClinchSlot].AddStamina(acc * GlobalConfig.Instance.clinchMPFactor);
+        UpdateUI();
+    }
+    /// <summary>
+    /// 减少强攻与必杀资源
+    /// </summary>
+    /// <param name="acc"></param>
+    public void RemoveStamina(int acc)
+    {
+        // When no slot holds any stamina, nothing drains and the UI is not refreshed. The clinch
+        // slot loses stamina by the same factor it gains it in AddClinchStamina.
+        if (acc <= 0 || HasStamina() == false)
+            return;
+        slots[NormalSlot].RemoveStamina(acc);
+        slots[ClinchSlot].RemoveStamina(acc * GlobalConfig.Instance.clinchMPFactor);
+        UpdateUI();
+    }
+    /// <summary>
+    /// 减少强攻资源
+    /// </summary>
+    /// <param name="acc"></param>
+    public void RemoveNormalSkillStamina(int acc)
+    {
+        slots[NormalSlot].RemoveStamina(acc);
+        UpdateUI();
+    }
+    /// <summary>
+    /// 减少近战资源
+    /// </summary>
+    /// <param name="acc"></param>
+    public void RemoveClinchStamina(int acc)
+    {
+        slots[ClinchSlot].RemoveStamina(acc * GlobalConfig.Instance.clinchMPFactor);
         UpdateUI();
     }
     /// <summary>
@@ -295,6 +362,20 @@
         for (int i = 0; i < slots.Length; i++)
         {
             if (slots[i].IsReleasable)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// 是否有技能存有资源
+    /// </summary>
+    /// <returns></returns>
+    public bool HasStamina()
+    {
+        // Expects both slots to be non-null, as InitSkill leaves them.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].stamina > 0)
                 return true;
         }
         return false;
